Phrases for a single period or measure, such as "en dag" or "et år", are meant to stay as spoken instead of becoming "1 dag" and then an abbreviated unit. That only works when the unit is written in lower case: "en Dag" or "et ÅR" still ends up with a digit. The ordinary singular "måned" is also not covered, only the spelling "månede", so "en måned" loses its wording too. These phrases should be left untouched whatever their letter case, "en måned" included, so that normalised text reads consistently. All other number and unit combinations should come out as they do today.

The first replacement in Process looks for a word from Constants.Ones, an optional " milliard" or " milliarder", and a unit key. It builds foundValue from the looked-up digit, the optional milliard part and the unit exactly as it stands in the text. If foundValue equals one of five literals, "1 år", "1 månede", "1 uge", "1 dag" or "1 tønde", the match is returned untouched; otherwise the digit form replaces it. So the exception depends entirely on a string comparison against text that still carries the casing of the input.

That is where it goes wrong. The replacement runs with RegexOptions.IgnoreCase, so "Dag" and "DAG" match a key just as "dag" does, but the == comparisons are case-sensitive. Take "en Dag", assuming Constants.Ones maps "en" to 1 as the literals imply. Today foundValue is "1 Dag", which equals none of the five, so the replacement yields "1 Dag". According to the comment at the top, the unit after a digit is then swapped for its dictionary value, so the phrase probably ends up abbreviated as well. "en dag" gives "1 dag", hits the literal and stays "en dag". Two inputs that differ by one capital letter get opposite treatment.

The second gap is in the literals themselves. The Danish singular is "måned", yet the list only knows "1 månede". If "måned" is a key in the measurement resource, which is likely but should be checked there, "en måned" produces "1 måned", misses the list and becomes a digit form. I want to add "1 måned" beside the existing entry rather than replace it: "månede" may well correspond to a key someone relies on, and keeping it costs nothing. If "måned" turns out not to be a key, the extra entry simply never gets hit.

For the casing I prefer a set of phrases with StringComparer.OrdinalIgnoreCase over lowercasing foundValue before the comparisons. Lowercasing in place would work for ordinary cultures, but ToLower follows the current culture, and the chain of comparisons would grow by another line for each phrase. An ordinal case-insensitive comparer treats Å and å, and Ø and ø, as equal, which matters for "1 år" and "1 tønde". It also only affects the decision: foundValue keeps the original casing when it is returned, so "to Dage" still gives "2 Dage" from this step if "dage" is a key. With the set in place, the lambda reduces to a choice between match.Value and foundValue.

The set can be a private static readonly field next to the patterns. The declaration order matters for mesurements, KeyPattern and ValuePattern, because the latter two are built from the first. The new field depends on none of them and nothing in their initialisers needs it, so placing it after ValuePattern leaves that order intact. StringComparer lives in System, so the file needs that using directive. Other code reads mesurements and ValuePattern and calls ValueBuilder; none of these has to move or change, and PostProcessing keeps calling Process(text) with the same signature.

With the set, "en Dag" still builds "1 Dag", but the lookup finds "1 dag" and the step returns "en Dag" as written. "en måned" builds "1 måned" and is returned as "en måned". The milliard case stays outside the exception: "en milliard år" builds "1 milliard år", which is not in the set, so it still becomes a digit form. I leave the choice of units alone apart from the month; whether other singulars deserve the same treatment is a wording decision, not part of this fault.

Tests should pin "en Dag", "et ÅR" and "en måned" as unchanged by Process, and keep "en dag" unchanged as a control. A plural such as "to uger" and a phrase with "en milliard" in front of a unit should be compared with today's output, so the wider match does not spill over. The comments need to mention that casing is ignored, since the phrases no longer stand beside the comparison.

@@ -2,9 +2,11 @@
  * Replaces a spoken unit after a number with its abbreviation from the measurement resource. The
  * dictionary and both patterns are static fields built once at type initialization in declaration
  * order, so mesurements must stay declared above KeyPattern and ValuePattern. Process first turns
- * number words before a unit into digits, then swaps the unit for its dictionary value.
+ * number words before a unit into digits, then swaps the unit for its dictionary value. The
+ * phrases in KeptPhrases are left as spoken, whatever their letter case.
  */
 using Mibevex.Sun.Shared.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,23 +20,29 @@
         public static string KeyPattern = Pattern.Build(mesurements, @"\b");
         public static string ValuePattern = ValueBuilder(mesurements);
 
+        /// <summary>
+        /// Digit forms of the singular phrases that keep their spoken wording, so "en dag" does not
+        /// become "1 dag". The unit keeps the casing of the input, so the comparison ignores case.
+        /// </summary>
+        private static readonly HashSet<string> KeptPhrases = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1 år",
+            "1 måned",
+            "1 månede",
+            "1 uge",
+            "1 dag",
+            "1 tønde"
+        };
+
         public static string Process(string text)
         {
             // A Ones word, optionally followed by "milliard(er)", before a unit key becomes
-            // digits. The listed "1 ..." phrases keep their original wording instead.
+            // digits. A result found in KeptPhrases, in any letter case, keeps its original
+            // wording instead.
             text = Regex.Replace(text, "(" + Constants.Ones.Pattern + ")( milliard(er)?)? (" + KeyPattern + ")", match =>
             {
                 var foundValue = Constants.Ones.TryGetValue(match.Groups[1]) + match.Groups[2].Value + " " + match.Groups[4].Value;
-                if (foundValue == "1 år" ||
-                    foundValue == "1 månede" ||
-                    foundValue == "1 uge" ||
-                    foundValue == "1 dag" ||
-                    foundValue == "1 tønde"
-                    )
-                {
-                    return match.Value;
-                }
-                return foundValue;
+                return KeptPhrases.Contains(foundValue) ? match.Value : foundValue;
             }, RegexOptions.IgnoreCase);
 
             // The lookup uses Single and ignores case, so keys must not repeat once lowercased, or
